The header of the account administration tests says that tests undo shared state before they end, but the sender-name tests only cancel their requested names on the success path. If any assert fails before a cancel, or a run is stopped, names such as ShopOne or TwiceName stay requested. Every later run then fails at its first request with a duplicate refusal that hides the real fault. The group-right window test can likewise leave a right stored. Each test should clean up after itself even when it fails, and clear leftovers from an aborted earlier run before it starts.

The sender-name tests all follow the same pattern. They request one or more names, assert things about the list the server returns, and cancel the names as their last statements. In RequestedSenderNameIsListedThenCancelled, the cancel of ShopTwo is the final line, and its comment says it exists "so that a later run can request ShopTwo again". CancelledRequestLeavesTheListWindow ends the same way with the cancel of AaaFirst. In ServerRefusalsAreReported, the "sender name requested twice" case cancels TwiceName straight after the second request. In every case the cleanup only happens if everything before it passes. xUnit asserts throw, so a failing assert skips the cancel entirely.

That matters because of a rule this same file pins down. The refusal theory expects a second RequestOriginator for a name that is already requested to return false with "Server error". Suppose the ShopOne Contains check fails after both requests have gone through. ShopOne and ShopTwo are then left on the server. On the next run, the first line of that test, RequestOriginator("ShopOne", "first shop"), is refused as a duplicate. The test fails there with a server message about a duplicate name, and the original fault is hidden. The same is true for AaaFirst and ZzzSecond, and for TwiceName. A leftover TwiceName turns the refusal case into a failed precondition assert.

The header comment claims that "Tests that change shared state undo it before they end: the password, requested sender names and the test group right". The password test already backs that up with a finally block. The requested-name tests and the group-right test do not. So the comment describes a guarantee that holds only when nothing fails, and those are exactly the runs where the guarantee is needed.

There are two separate ways state gets left behind, and they need two measures. An assert failure inside the test can be handled with try/finally. A process that is killed, or a debugger session that is stopped, never runs its finally blocks. For those, the only fix is for the next run to clear the leftovers before it requests anything. So each test that requests names first withdraws its own names if they are listed, and then withdraws them again in finally.

I want one helper for both uses, not the raw CancelRequestedOriginator call. A raw cancel of a name that is not listed is itself a refusal; the "cancel of a name never requested" case asserts exactly that. Calling it blindly at the start of a clean run would fail, and calling it in finally after a successful test would fail as well, because the body has already cancelled the names. The helper fills a fresh REQUESTED_ORIGINATORS table once and, for each given name, cancels it only if a row with that Origin_Name is listed. It returns false with the server's text at the first fill or cancel that fails. I take the Rows snapshot once, because cancelling does not refill the table.

How the helper is called differs on purpose. At the start I wrap it in Assert.True(…, er). If leftovers cannot be cleared, the test should say so plainly and not fail later on a confusing duplicate. In finally I call it without an assert and with its own error variable. If the body has already failed, an exception thrown from finally would replace the original assert failure in the report, and the real cause would be lost. The existing refusal case keeps cancel_er apart from er for another reason: so that er keeps the refusal text from the second request.

No check is dropped. The explicit cancels in the bodies, with their asserts, stay inside the try blocks. So the success path still proves that CancelRequestedOriginator works for ShopOne, ShopTwo and AaaFirst. On that path the finally finds none of the names listed and sends nothing. For example, after RequestedSenderNameIsListedThenCancelled cancels both names, WithdrawRequests(“ShopOne”, “ShopTwo”) fills the table, finds no matching rows and returns true without a single cancel call.

In the refusal theory the "twice" case needs care. Its second RequestOriginator must leave the refusal text in er, and ok must be definitely assigned after the switch. I move both requests into a try and the cleanup into finally, with cancel_er as before. After a try/finally, a variable assigned at the end of the try block counts as definitely assigned, so ok still compiles. The first request's precondition assert also benefits. Before, a leftover TwiceName made that assert fail with a duplicate refusal. Now the name is withdrawn first. For the default case I add the same precondition with "NeverAsked". This makes sure the cancel under test really targets a name with no request behind it. Nothing else in the file requests that name, so on a normal run the helper does nothing there.

The group-right window test has the same weakness in another form. It clicks the checkbox cell once, asserts that the right is stored and the cell is ticked, then clicks again to withdraw it. If the assert on the ticked cell after the first click fails, the right stays in the USERS_FOR_GROUPS table and the window is left to the using block. I wrap the clicks in try/finally. A flag records whether the second click was reached. In finally, if the second click never ran and the right is still stored, I invoke the handler once more, then close the form. I deliberately do not click again when the second click did run but the right is still stored. The handler toggles, and if withdrawal is broken I cannot tell what one more click would do. That failure should simply be reported.

The CancelledRequestLeavesTheListWindow body needs the most restructuring, because the using block for the window sits between the requests and the final cancel. The whole body moves into the try, indented one level deeper, with the leading withdrawal of AaaFirst and ZzzSecond before it. Its existing comments stay true. The server still lists names in name order and the window newest first. The final cancel still removes the remaining request so later runs can reuse the name. The finally now covers the case where the delete through the window fails and ZzzSecond stays listed.

The cleanup path is now something the other tests rely on, so it should be tested itself. I add a fact that requests a name, LeftOver, and deliberately does not cancel it, the way an aborted run would leave it. It then calls the helper with LeftOver and NeverAsked. This pins two things. The listed name is cancelled, and the unlisted name is skipped, not cancelled, which would be refused. The fact then reads the list and checks that LeftOver is gone. It requests the same name again with a new description, checks that the new request is listed with that description, and cancels it with an asserted call. The second request is the real point. It shows that a withdrawn name is no longer refused as a duplicate, and that is the property the start-of-test withdrawals depend on. This fact also protects itself with its own leading withdrawal and finally.

Because of that, the header comment changes. Shared state is now undone in finally blocks, so a failed assert does not leave it behind. Tests that request names also clear leftovers of those names from an aborted earlier run before they request them. The rest of the header stays as it is. No server call, argument, name or expected error text changes. The shared session, the password handling and the sub-account helpers stay as they are.

@@ -3,9 +3,11 @@
  * its windows, against the shared session. Results are checked in three ways: by reloading the
  * current user's state, by reading back the returned XML or tables, or by waiting on a line the
  * session logs, such as an SMS text. Most tests create a fresh sub-account through AddSubUser, so
- * they do not depend on each other's data. Tests that change shared state undo it before they end:
- * the password, requested sender names and the test group right. The window tests reach private
- * fields and handlers by reflection, so they run the windows' own code without user input.
+ * they do not depend on each other's data. Tests that change shared state undo it in finally blocks,
+ * so a failed assert does not leave it behind: the password, requested sender names and the test
+ * group right. Tests that request sender names first withdraw any of those names that an aborted
+ * earlier run left listed, so a fresh request is not refused as a duplicate. The window tests reach
+ * private fields and handlers by reflection, so they run the windows' own code without user input.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,27 @@
         {
             // Assumes the logged-in user has at least one sender name.
             return BasicClass.CurrentUser.Originators[0].Originator_Id;
+        }
+
+        /// <summary>
+        /// Cancels each of the given requested sender names that the account still lists and skips
+        /// the others, so it can run whether or not a test got as far as its own cancel. Returns
+        /// false with the server's text in er at the first fill or cancel that fails. Tests call it
+        /// under an assert before they request names, and without one in their finally blocks, so
+        /// a cleanup failure does not hide the assert that failed.
+        /// </summary>
+        static bool WithdrawRequests(out string er, params string[] names)
+        {
+            HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable table = new HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable();
+            if (!Server_Class.FillUserRequestedOriginators(table, out er)) return false;
+            // The snapshot is taken once; cancelling does not refill the table.
+            HDS_RequestedOriginators.REQUESTED_ORIGINATORSRow[] rows = Rows(table);
+            foreach (string name in names)
+            {
+                if (!rows.Any(r => r.Origin_Name == name)) continue;
+                if (!Server_Class.CancelRequestedOriginator(name, out er)) return false;
+            }
+            return true;
         }
 
         // The next login needs the new password; the old one is refused.
@@ -249,12 +272,25 @@
 
                 // The event arguments take the column index first and then the row index. Invoking
                 // the handler again on the same cell withdraws the right.
-                click.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(show, row) });
-                Assert.True(stored());
-                Assert.True((bool)grid.Rows[row].Cells[show].Value);
-                click.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(show, row) });
-                Assert.False(stored());
-                form.Close();
+                bool second_click_done = false;
+                try
+                {
+                    click.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(show, row) });
+                    Assert.True(stored());
+                    Assert.True((bool)grid.Rows[row].Cells[show].Value);
+                    click.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(show, row) });
+                    second_click_done = true;
+                    Assert.False(stored());
+                }
+                finally
+                {
+                    // If an assert stopped the test before the second click, the right is still
+                    // stored; one more click withdraws it. After a second click that did not
+                    // withdraw it, nothing more is tried, so that failure is reported as it is.
+                    if (!second_click_done && stored())
+                        click.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(show, row) });
+                    form.Close();
+                }
             }
         }
 
@@ -279,21 +315,33 @@
         public void RequestedSenderNameIsListedThenCancelled()
         {
             string er;
-            Assert.True(Server_Class.RequestOriginator("ShopOne", "first shop", out er), er);
-            Assert.True(Server_Class.RequestOriginator("ShopTwo", "متجر", out er), er);
-            HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable table = new HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable();
-            Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
-            // Origin_Status 0 is the status a new request is expected to have.
-            Assert.Contains(Rows(table), r => r.Origin_Name == "ShopOne" && r.Origin_Description == "first shop" && r.Origin_Status == 0);
-            Assert.Contains(Rows(table), r => r.Origin_Name == "ShopTwo" && r.Origin_Description == "متجر");
-
-            Assert.True(Server_Class.CancelRequestedOriginator("ShopOne", out er), er);
-            Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
-            Assert.DoesNotContain(Rows(table), r => r.Origin_Name == "ShopOne");
-            Assert.Contains(Rows(table), r => r.Origin_Name == "ShopTwo");
-            // Cancelled so that a later run can request ShopTwo again; the refusal test shows that
-            // a duplicate request fails.
-            Assert.True(Server_Class.CancelRequestedOriginator("ShopTwo", out er), er);
+            // Names left by an aborted run would make the first request fail as a duplicate.
+            Assert.True(WithdrawRequests(out er, "ShopOne", "ShopTwo"), er);
+            try
+            {
+                Assert.True(Server_Class.RequestOriginator("ShopOne", "first shop", out er), er);
+                Assert.True(Server_Class.RequestOriginator("ShopTwo", "متجر", out er), er);
+                HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable table = new HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable();
+                Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
+                // Origin_Status 0 is the status a new request is expected to have.
+                Assert.Contains(Rows(table), r => r.Origin_Name == "ShopOne" && r.Origin_Description == "first shop" && r.Origin_Status == 0);
+                Assert.Contains(Rows(table), r => r.Origin_Name == "ShopTwo" && r.Origin_Description == "متجر");
+
+                Assert.True(Server_Class.CancelRequestedOriginator("ShopOne", out er), er);
+                Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
+                Assert.DoesNotContain(Rows(table), r => r.Origin_Name == "ShopOne");
+                Assert.Contains(Rows(table), r => r.Origin_Name == "ShopTwo");
+                // Cancelled so that a later run can request ShopTwo again; the refusal test shows
+                // that a duplicate request fails.
+                Assert.True(Server_Class.CancelRequestedOriginator("ShopTwo", out er), er);
+            }
+            finally
+            {
+                // Runs after a failed assert as well. When both names were cancelled above, neither
+                // is listed and nothing is sent.
+                string cleanup_er;
+                WithdrawRequests(out cleanup_er, "ShopOne", "ShopTwo");
+            }
         }
 
         // Cancelling a request in the list window drops that name from its list, though the
@@ -302,33 +350,73 @@
         public void CancelledRequestLeavesTheListWindow()
         {
             string er;
-            // The names sort opposite to their creation order. As the test comment says, the
-            // window lists the newest first while the server sends names in name order, so the two
-            // orders differ here.
-            Assert.True(Server_Class.RequestOriginator("AaaFirst", "", out er), er);
-            Assert.True(Server_Class.RequestOriginator("ZzzSecond", "", out er), er);
-            using (frmShowRequestedOriginators_en form = new frmShowRequestedOriginators_en())
-            {
-                Func<string, FieldInfo> field = name => typeof(frmShowRequestedOriginators_en).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                Action<string> call = name => typeof(frmShowRequestedOriginators_en).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                // Fills the window's private table, then ShowRequestedOriginator copies it into
-                // the table the list shows.
-                Assert.True(Server_Class.FillUserRequestedOriginators((HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable)field("_OriginTabale").GetValue(form), out er), er);
-                call("ShowRequestedOriginator");
-                HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable shown = ((HDS_RequestedOriginators)field("hds").GetValue(form)).REQUESTED_ORIGINATORS;
-                int serial = Rows(shown).First(r => r.Origin_Name == "ZzzSecond").Serial;
-
-                // The serial is taken from the shown row of ZzzSecond and handed to the delete
-                // method. That method reports through its private _success and _er fields.
-                field("_serial_to_delete").SetValue(form, serial);
-                call("DeleteRequestedOriginators");
-                Assert.True((bool)field("_success").GetValue(form), (string)field("_er").GetValue(form));
-                call("ShowRequestedOriginator");
-                Assert.Contains(Rows(shown), r => r.Origin_Name == "AaaFirst");
-                Assert.DoesNotContain(Rows(shown), r => r.Origin_Name == "ZzzSecond");
-            }
-            // Removes the remaining request so later runs can request the same name again.
-            Assert.True(Server_Class.CancelRequestedOriginator("AaaFirst", out er), er);
+            Assert.True(WithdrawRequests(out er, "AaaFirst", "ZzzSecond"), er);
+            try
+            {
+                // The names sort opposite to their creation order. As the test comment says, the
+                // window lists the newest first while the server sends names in name order, so the
+                // two orders differ here.
+                Assert.True(Server_Class.RequestOriginator("AaaFirst", "", out er), er);
+                Assert.True(Server_Class.RequestOriginator("ZzzSecond", "", out er), er);
+                using (frmShowRequestedOriginators_en form = new frmShowRequestedOriginators_en())
+                {
+                    Func<string, FieldInfo> field = name => typeof(frmShowRequestedOriginators_en).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    Action<string> call = name => typeof(frmShowRequestedOriginators_en).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                    // Fills the window's private table, then ShowRequestedOriginator copies it into
+                    // the table the list shows.
+                    Assert.True(Server_Class.FillUserRequestedOriginators((HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable)field("_OriginTabale").GetValue(form), out er), er);
+                    call("ShowRequestedOriginator");
+                    HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable shown = ((HDS_RequestedOriginators)field("hds").GetValue(form)).REQUESTED_ORIGINATORS;
+                    int serial = Rows(shown).First(r => r.Origin_Name == "ZzzSecond").Serial;
+
+                    // The serial is taken from the shown row of ZzzSecond and handed to the delete
+                    // method. That method reports through its private _success and _er fields.
+                    field("_serial_to_delete").SetValue(form, serial);
+                    call("DeleteRequestedOriginators");
+                    Assert.True((bool)field("_success").GetValue(form), (string)field("_er").GetValue(form));
+                    call("ShowRequestedOriginator");
+                    Assert.Contains(Rows(shown), r => r.Origin_Name == "AaaFirst");
+                    Assert.DoesNotContain(Rows(shown), r => r.Origin_Name == "ZzzSecond");
+                }
+                // Removes the remaining request so later runs can request the same name again.
+                Assert.True(Server_Class.CancelRequestedOriginator("AaaFirst", out er), er);
+            }
+            finally
+            {
+                // Also catches ZzzSecond when the delete through the window failed.
+                string cleanup_er;
+                WithdrawRequests(out cleanup_er, "AaaFirst", "ZzzSecond");
+            }
+        }
+
+        // A request left behind, as an aborted run would leave it, is withdrawn before a test
+        // starts, and the same name can then be requested again.
+        [Fact]
+        public void LeftoverRequestIsWithdrawnAndCanBeRequestedAgain()
+        {
+            string er;
+            Assert.True(WithdrawRequests(out er, "LeftOver"), er);
+            try
+            {
+                // Not cancelled here, as a run that stopped at a failed assert would leave it.
+                Assert.True(Server_Class.RequestOriginator("LeftOver", "left behind", out er), er);
+                // NeverAsked is not listed, so it is skipped; cancelling it would be refused.
+                Assert.True(WithdrawRequests(out er, "LeftOver", "NeverAsked"), er);
+                HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable table = new HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable();
+                Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
+                Assert.DoesNotContain(Rows(table), r => r.Origin_Name == "LeftOver");
+
+                // Once withdrawn, the name is not refused as a duplicate.
+                Assert.True(Server_Class.RequestOriginator("LeftOver", "asked again", out er), er);
+                Assert.True(Server_Class.FillUserRequestedOriginators(table, out er), er);
+                Assert.Contains(Rows(table), r => r.Origin_Name == "LeftOver" && r.Origin_Description == "asked again");
+                Assert.True(Server_Class.CancelRequestedOriginator("LeftOver", out er), er);
+            }
+            finally
+            {
+                string cleanup_er;
+                WithdrawRequests(out cleanup_er, "LeftOver");
+            }
         }
 
         // A test message is sent, its status queried, and the test balance goes down.
@@ -385,16 +473,28 @@
                     ok = Server_Class.BlockSubUser(int.MaxValue, out er);
                     break;
                 case "sender name requested twice":
-                    Assert.True(Server_Class.RequestOriginator("TwiceName", "", out er), er);
-                    ok = Server_Class.RequestOriginator("TwiceName", "", out er);
-                    // The cleanup uses its own error variable, so er keeps the refusal text from
-                    // the second request.
-                    string cancel_er;
-                    Server_Class.CancelRequestedOriginator("TwiceName", out cancel_er);
+                    // A TwiceName left by an aborted run would make the first request fail too.
+                    Assert.True(WithdrawRequests(out er, "TwiceName"), er);
+                    try
+                    {
+                        Assert.True(Server_Class.RequestOriginator("TwiceName", "", out er), er);
+                        ok = Server_Class.RequestOriginator("TwiceName", "", out er);
+                    }
+                    finally
+                    {
+                        // The cleanup uses its own error variable, so er keeps the refusal text
+                        // from the second request. It runs even when the first request's assert
+                        // fails, and cancels only if the name is listed.
+                        string cancel_er;
+                        WithdrawRequests(out cancel_er, "TwiceName");
+                    }
                     break;
                 // The default branch covers the last InlineData case, cancelling a name that was
                 // never requested.
                 default:
+                    // Makes sure the name is not listed, so the cancel below is for a name with no
+                    // request behind it.
+                    Assert.True(WithdrawRequests(out er, "NeverAsked"), er);
                     ok = Server_Class.CancelRequestedOriginator("NeverAsked", out er);
                     break;
             }
